The file menu throws away every setting its tabs ask it to keep. The boolean and string setters do nothing, and the getters always hand back the default the caller passed. A choice stored from the open or save-as tab is therefore lost at once, even while the same menu is still alive. A written setting should be read back for as long as the control lives. The owner should also be able to supply previously saved settings and be told when one changes, so it can keep them longer. Settings nobody has written or saved must still give the caller's default.

The menu control exposes four settings methods, a getter and a setter each for booleans and strings. Both getters return defValue without looking at key or subkey, and both setters have empty bodies. The comment above GetSettingsBool says so itself: a value written through the setters is never read back. That makes the whole group a pretence. A caller can write a setting, get no sign that anything is wrong, and then find the default again on the next read.

A concrete case shows it. Suppose a tab calls SetSettingsBool("Open", "ShowDetails", false) and then GetSettingsBool("Open", "ShowDetails", true). At present the result is true, because the write goes nowhere and the read only echoes its third argument. With a working store the result is false. The key names are only my example; which names the tabs really use still has to be checked, but the behaviour does not depend on them.

The tabs that receive this control in the constructor are the likely users of these methods. The open and save-as tabs are readonly fields, built once and reused on each selection, so a memory that lives exactly as long as the control already fits them. That gives useful behaviour without any change in the owner: what a tab writes in one visit to the menu is there on the next.

Memory inside the control is not the whole answer, because it dies with the control. I don't want this class to choose a registry path or a settings file, though. The header describes it as a host that passes almost every request to events its owner subscribes to, with defaults when nobody subscribes. Long-term storage belongs behind the same kind of event. So I want one event that asks the owner for a saved value, SettingRequested, and one that reports a write, SettingChanged.

I considered only the two events, with no memory in the control. That would be shorter, but until an owner attaches handlers it would leave the setters as useless as they are now. It would also make reading back depend on how faithfully the owner saves. With a local dictionary consulted first, a tab always reads what it last wrote, and the owner's part is purely an extension of that.

The order of lookup is therefore the control's own values, then the owner, then defValue. I don't copy the owner's answers into the dictionary. They are asked for again on each read, which costs little and means an owner that attaches its handler late is still heard. The price of local values winning is that if two menus share one owner's storage, a menu that has written a setting itself won't notice the other one changing it later. I accept that, since a menu forgetting its own write would be worse.

Timing matters in the constructor. The tabs are created there, before any owner can have subscribed, so a setting read during a tab's own construction cannot come from the owner. It gives the default unless a tab has already written it. I can't cure that from here without delaying the creation of the tabs, which would be a larger change in behaviour, so a comment at that spot states the limit. The dictionary itself is a field with an initializer, so it exists before the constructor body runs, and an early write is safe.

I store everything as text. Two typed dictionaries would need two pairs of events or an object value that every owner has to inspect, while text goes through one pair and suits any storage. For booleans, value.ToString() yields "True" or "False" whatever the culture, and bool.TryParse reads both. TryParse also returns false for null, so a missing setting falls through to defValue without a separate test. If the owner supplies "yes" for a boolean, that doesn't parse either, and the caller gets its default instead of an exception.

One shared store also means that booleans and strings share their names. If SetSettingsStr writes "true" under some key and subkey, GetSettingsBool for the same pair returns true; if it writes "abc", the boolean getter returns its default. Most settings stores behave like this, and I see no reason for a caller to rely on the two kinds being separate.

The dictionary key needs both parts. Joining key and subkey with a separator would make "a.b" with "c" collide with "a" with "b.c". A Tuple<string, string> compares the parts one by one, is in the base library, and accepts a null part, which matters because today's methods accept null for either argument without complaint and should go on doing so. I avoid the tuple syntax of the language because I would have to check that every target framework supports it. Comparison is case-sensitive.

Null as a string value needs a decision. Today GetSettingsStr gives back defValue whatever was written, so I treat writing null as clearing the setting, and the getter returns defValue again. The dictionary keeps the null entry instead of dropping it. If it were dropped, the next read would go to the owner, who may still hold the old value if its handler ignores null, and the cleared setting would come back. An empty string is different: it is a real value, and after SetSettingsStr("Open", "Filter", "") a read with the default "all" gives the empty string, where at present it gives "all".

SettingChanged should fire only when there is something to save. If the dictionary already holds exactly the same text for that name, the write returns early. The first write of a name always reports, even when the text happens to equal what the owner has saved, because the control hasn't recorded the owner's answer and shouldn't ask for it just to compare. The first write of null reports too, since TryGetValue finds no entry, and that is what tells an owner to drop its saved copy. The value is stored before the event is raised, so a handler that reads the setting back sees the new one.

For callers the signatures don't move, and a control on which nobody has written anything and whose owner has no handlers returns exactly the defaults it returns now. What does change is that writes start to count. If a tab has been writing a setting all along, its later reads now give that value, which is the purpose, but it is worth opening the menu twice by hand to see what the tabs do with it. These calls probably all come from the UI thread, as the control is a WPF one, so I put no lock around the dictionary.

Tests should pin the read order first: default with nothing stored, the owner's text when only the owner has it, and the written value once there is one, even if the owner answers differently. Next come a round trip of false with a default of true, null and empty strings, an owner's text that isn't a boolean, and two names that differ only in where the key ends. Last, a counter on SettingChanged should show one call for two equal writes and a second call when the value differs.

@@ -5,6 +5,8 @@
  * new-report wizard, open and save-as tabs up front. The account tab is built on first selection,
  * because it needs the owner window handle. When an event has no subscriber, the calls fall back
  * to defaults: a zero handle, the name "Form", completed tasks, false or an empty byte array.
+ * Settings written through the interface are remembered for the lifetime of the control, and two
+ * events let the owner supply saved settings and keep the changed ones for longer.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -119,27 +121,35 @@
         public object GetReport() => StiReport.CreateNewForm();
 
         /// <summary>
-        /// Ignores key and subkey and returns defValue, so a value written through the setters is
-        /// never read back.
+        /// Returns the last value written under the same key and subkey, otherwise the one saved by
+        /// the owner. Gives defValue when there is neither, or when the text is not a boolean.
         /// </summary>
         public bool GetSettingsBool(string key, string subkey, bool defValue)
         {
-            return defValue;
+            bool value;
+            return bool.TryParse(ReadSetting(key, subkey), out value) ? value : defValue;
         }
 
         public void SetSettingsBool(string key, string subkey, bool value)
         {
-            
-        }
-
+            // The text is "True" or "False" in every culture, and TryParse reads both back.
+            WriteSetting(key, subkey, value.ToString());
+        }
+
+        /// <summary>
+        /// Looks in the same places as GetSettingsBool. A setting that was cleared gives defValue.
+        /// </summary>
         public string GetSettingsStr(string key, string subkey, string defValue)
         {
-            return defValue;
-        }
-
+            return ReadSetting(key, subkey) ?? defValue;
+        }
+
+        /// <summary>
+        /// A null value clears the setting, while an empty string is stored like any other value.
+        /// </summary>
         public void SetSettingsStr(string key, string subkey, string value)
         {
-            
+            WriteSetting(key, subkey, value);
         }
 
         /// <summary>
@@ -226,6 +236,18 @@
 
         internal event Func<Task<byte[]>> CurrentFormBytesRequested;
 
+        /// <summary>
+        /// Asks the owner for the saved text of a setting by key and subkey. The handler returns
+        /// null when it has none. It is not asked about settings written through this control.
+        /// </summary>
+        internal event Func<string, string, string> SettingRequested;
+
+        /// <summary>
+        /// Passes key, subkey and the new text of a setting to the owner so that it can be saved.
+        /// The text is null when the setting was cleared.
+        /// </summary>
+        internal event Action<string, string, string> SettingChanged;
+
         #region Fields
         /// <summary>
         /// These three tabs are built once in the constructor and reused each time they are
@@ -239,6 +261,13 @@
         /// Stays null until SelectAccountTab first runs.
         /// </summary>
         private Accounts.Wpf.Account.StiAccountControl accountTab;
+
+        /// <summary>
+        /// Settings written through this control, by key and subkey. A null text marks a setting
+        /// that was cleared. Initialized here so that the tabs can already use it while the
+        /// constructor creates them.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> settings = new Dictionary<Tuple<string, string>, string>();
         #endregion
 
         #region Methods
@@ -267,6 +296,39 @@
             // The null-conditional is needed because the account tab may not have been created
             // yet.
             this.accountTab?.Localize();
+        }
+        #endregion
+
+        #region Methods.Settings
+        /// <summary>
+        /// Returns the text of a setting, or null when there is none or it was cleared.
+        /// </summary>
+        private string ReadSetting(string key, string subkey)
+        {
+            // Own values come first, so a caller always reads back what it wrote, even when the
+            // owner does not save it. This includes null, which keeps a cleared setting cleared.
+            string text;
+            if (this.settings.TryGetValue(Tuple.Create(key, subkey), out text))
+                return text;
+
+            // The answer is not stored, so an owner that subscribes later is still asked.
+            return this.SettingRequested?.Invoke(key, subkey);
+        }
+
+        /// <summary>
+        /// Stores the text and reports it to the owner, unless the same text was already written.
+        /// </summary>
+        private void WriteSetting(string key, string subkey, string text)
+        {
+            var name = Tuple.Create(key, subkey);
+
+            string oldText;
+            if (this.settings.TryGetValue(name, out oldText) && oldText == text)
+                return;
+
+            // Stored before the event, so a handler that reads the setting gets the new text.
+            this.settings[name] = text;
+            this.SettingChanged?.Invoke(key, subkey, text);
         }
         #endregion
 
@@ -362,7 +424,8 @@
             this.newTab.ReportCreated += (s, e) => this.NewReportCreatedByWizard?.Invoke(s, e);
 
             // The tabs receive this control and call back through its interface methods, which in
-            // turn raise the events above.
+            // turn raise the events above. The owner cannot have subscribed yet, so a setting read
+            // while a tab is being created gives the default unless a tab has already written it.
             this.openFileTab = new StiRibbonOpenUserControl(this);
 
             this.saveAsTab = new StiRibbonSaveAsUserControl(this);
